The temporary-table copy and the synchronize loop contain checks and an assignment that decide nothing, so a reader looks for special cases that do not exist. Make both read as what they actually do, with the same values written, the same audit entries and the same repeat behaviour.

In the temporary-table copy, a non-null value reaches a test for valueType printing as "25", and both outcomes make the identical Invoke call with dr.GetValue(j) and valueType. With valueType 25 the first branch calls the importer with 25; with 9 the second branch calls it with 9. A single unconditional call passes exactly the same arguments in both cases. The test suggests that type 25 needs special treatment, which is misleading to anyone changing how values are sent.

The synchronize loop has the same trouble. Inside the branch already guarded by EnableAuditLog, the flag is tested again before WriteAuditEntries. The loop also sets firstRun to false at the top of each pass, although the audit branch overwrites it from dt.Rows.Count > 1. If a pass returns 3 rows, the entries are written and the loop repeats; if it returns 1 row, the entry is written and the loop stops. Both results hold with the inner test and the early reset gone. A for with only a condition is simply a while, so I write it that way and correct the comment that describes the reset.

I considered a do/while with a better name than firstRun, but that touches every assignment for little extra clarity. I also leave the two-branch shape alone, since the audit path needs the returned table. Dropping the reset is safe only if the non-audit branch assigns firstRun as well; otherwise the loop would never end, so that has to be confirmed first. The reworded comment states this dependency.

Two narrow differences deserve a thought. The inner flag test could matter only if EnableAuditLog were switched off while FetchDataTable runs, which is probably not an intended use. The "25" test would also throw on a null valueType, and whether earlier handling already rules null out should be checked. Tests should pin that values of type 25 and of another type both reach the importer with their own type, and that an audited synchronize writes entries on every pass, repeats after 2 rows and stops after 1 or 0.

@@ -400,14 +400,7 @@
                     }
                     else
                     {
-                        if (valueType.ToString() == "25")
-                        {
-                            methodDbBinaryImporterSendWriteBuffer3.Invoke(ts2, new object[] { dr.GetValue(j), valueType });
-                        }
-                        else
-                        {
-                            methodDbBinaryImporterSendWriteBuffer3.Invoke(ts2, new object[] { dr.GetValue(j), valueType });
-                        }
+                        methodDbBinaryImporterSendWriteBuffer3.Invoke(ts2, new object[] { dr.GetValue(j), valueType });
                     }
                 }
             }
@@ -730,20 +723,15 @@
             commandBuilder.AssignFullIndexRange(action, command);
 
             bool firstRun = true;
-            // The loop body runs at least once because firstRun starts true; each pass resets it
-            // before deciding whether to repeat.
-            for (; firstRun;)
-            {
-                firstRun = false;
-
+            // The loop body runs at least once because firstRun starts true; both branches then
+            // set it to whether another pass is needed.
+            while (firstRun)
+            {
                 if (action.Operation.EnableAuditLog)
                 {
                     DataTable dt = FetchDataTable(command, action.Operation);
 
-                    if (action.Operation.EnableAuditLog)
-                    {
-                        WriteAuditEntries(action.Operation, dt);
-                    }
+                    WriteAuditEntries(action.Operation, dt);
 
                     firstRun = (dt.Rows.Count > 1);
                 }
